Migrating the legacy settings names each connection after its server only, so two legacy connections to the same server arrive under one name. The selected connection is also carried over by name, so the migrated config cannot say which of the two was selected.

Every migrated connection should get a name of its own, ignoring differences in case. The first connection to a server keeps the plain server name. Later ones should also show their database where the connection string gives one, with a number if that is still not enough. An unreadable connection string must not stop the migration because of this.

Today the connection name is whatever GetServerNameFromConnectionString returns, or "Unknown" when it returns null. Nothing compares that name with the ones already given out. The old settings identified a connection by its whole connection string, so two entries for one server were never confused there. Reducing the string to a server name throws away the part that told them apart.

This matters most for the selection. The legacy file stored the selected connection as its connection string, and the migration maps that to the name of the first connection whose string matches exactly. The match on the string is precise, but the result is only a name. If two entries share it, the saved selection fits both, and whatever resolves it later probably takes the first one. The user could then search a different database from the one that was selected before the upgrade.

Take two legacy strings, "Server=DEV1;Database=Sales" and "Server=DEV1;Database=Stock", and assume the provider parses DEV1 from each. Under the present lines both entries are called "DEV1", and selecting the second one stores "DEV1" as well. With the new naming the first stays "DEV1" and the second becomes "DEV1 - Stock", so the stored selection points at one entry. A third string for Stock on DEV1 with another login becomes "DEV1 - Stock (2)".

The selection could be repaired alone, by storing something other than a name, but that would change what the saved config means to its readers. Making the names distinct leaves the selection lookup as it is and also helps anyone choosing from a list. I could use only a counter, but "DEV1 (2)" tells nobody which database it is, while the connection string usually does. Putting the database into every name would be more uniform, yet it would rename connections that have no conflict. So I extend a name only when an earlier entry already holds it.

To read the database I use DbConnectionStringBuilder from System.Data.Common, which needs one import. It handles quoting and keyword case, which splitting on semicolons would get wrong. The base class does not know that "Initial Catalog" and "Database" mean the same thing to SQL Server, so I ask for both. It throws ArgumentException on a malformed string. Migration should not start failing over a cosmetic detail, so in that case I treat the database as absent and fall back to the number. An entry with no database goes the same way: a second nameless server becomes "Unknown (2)".

I compare names without regard to case. Server names are not case sensitive in practice, and "DEV1" next to "dev1" would be hard to tell apart in a list. The consequence is that a second entry spelled "dev1" now gets an extended name where it used to keep its own spelling. If the legacy list holds the very same string twice, both entries stay and the second gets an extended name. The selection still goes to the first, because the lookup takes the first exact match. Dropping such repeats would be a separate decision.

The counter starts at 2, since the entry without a number is the first of its name. The loop tests each candidate against the names already in the config, so it also steps past a server whose real name happens to look like an extended one. This rests on each entry joining the config before the next one is named, an order that has to be kept.

ConfigLogic calls Migrate without arguments and ignores what it returns, so that call needs no change. Tests should pin down a lone connection keeping its plain server name, two databases on one server, the same database twice, names differing only in case, two entries without a server name, and a malformed string that repeats a taken name. One more should select the second of two entries on a server and check that the stored name belongs to that entry alone.

@@ -5,6 +5,7 @@
  * it before reading its own file, so a migrated config is already on disk when that load runs.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using KellermanSoftware.Common;
@@ -58,7 +59,8 @@
 
             // The legacy file stored the selected connection as its connection string. That string
             // is mapped to the name of the first connection whose string matches it exactly, and
-            // the name is left unset otherwise.
+            // the name is left unset otherwise. Migrated names are unique, so the name identifies
+            // exactly one connection.
             if (!string.IsNullOrEmpty(selectedText) &&
                 config.Connections.Any(o => o.ConnectionString == selectedText))
             {
@@ -88,10 +90,12 @@
 
                 ConnectionEntity connection = new ConnectionEntity();
                 connection.ConnectionString = connectionString;
-                // Every legacy connection is treated as SQL Server. Its name comes from the server
-                // name parsed from the connection string, or is Unknown when none is found.
+                // Every legacy connection is treated as SQL Server. Its name starts from the server
+                // name parsed from the connection string, or from Unknown when none is found, and
+                // is extended when an earlier connection already has that name.
                 connection.ProviderType = "SQL Server";
-                connection.ConnectionName = provider.GetServerNameFromConnectionString() ?? "Unknown";
+                string serverName = provider.GetServerNameFromConnectionString() ?? "Unknown";
+                connection.ConnectionName = GetUniqueConnectionName(config, serverName, connectionString);
                 connection.SelectedDatabases = new System.Collections.Generic.List<string>();
 
                 if (databases.Any())
@@ -102,6 +106,50 @@
 
                 config.Connections.Add(connection);
             }
+        }
+
+        private string GetUniqueConnectionName(Config config, string serverName, string connectionString)
+        {
+            Func<string, bool> isTaken = candidate => config.Connections.Any(
+                o => string.Equals(o.ConnectionName, candidate, StringComparison.OrdinalIgnoreCase));
+
+            if (!isTaken(serverName))
+            {
+                return serverName;
+            }
+
+            string databaseName = GetDatabaseName(connectionString);
+            string baseName = databaseName.Length == 0 ? serverName : serverName + " - " + databaseName;
+            string name = baseName;
+
+            // The entry without a number counts as the first, so numbering starts at 2.
+            for (int number = 2; isTaken(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+
+            return name;
+        }
+
+        private string GetDatabaseName(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The database only helps to tell names apart, so a malformed string is no reason
+                // to stop the migration.
+                return string.Empty;
+            }
+
+            object database;
+            bool found = builder.TryGetValue("Initial Catalog", out database) ||
+                         builder.TryGetValue("Database", out database);
+            return found ? Convert.ToString(database).Trim() : string.Empty;
         }
 
         private string ReadString(string name)
